Changing a bourn's Bourncount today means saving the whole row, so two callers who each read it and then save can lose one of the changes, or restore an old name. Let callers of SD_Game_Bourn raise or lower the stored count by an amount, leaving BournName untouched.

The only statement here that changes an existing row is the one in UpdateBourn, and it sets BournName and Bourncount together from the model it is given. A caller who wants three more on the count has to load the row, do the sum in memory and send both values back. Whatever another caller saves between the load and the save is overwritten, the name included.

Take a row with Bourncount 10 and two callers adding 3 and 5. If both load 10, they write 13 and 15, and the last write wins, so the row ends at 13 or 15. With the sum done inside the update statement, each call works from the stored value and the row ends at 18 in either order. An amount of -4 on a stored 10 gives 6, so one method covers both directions.

I considered wrapping UpdateBourn in a load and save, but that only moves the race into this class. Reusing GetParameters would need a model filled with a meaningless name, so I bind just the id and the amount. An arithmetic update on a null column stays null in SQL Server, so I treat a missing count as zero. I set no lower limit: UpdateBourn has none either, and inventing a rule here would surprise callers. UpdateBourn itself keeps its behaviour.

ID_Game_Bourn does not declare such an operation, and an explicit implementation is impossible without that, so the method is public on the class. The factory in the data layer creates SD_Game_Bourn, but it probably hands it out as the interface, so a caller would need the concrete type until the interface grows. The header comment says every operation is reachable only through the interface, which has to be corrected. A test should pin down two successive additions, a negative amount, a null count, an unchanged BournName and untouched neighbouring rows.

@@ -1,6 +1,7 @@
 /*
  * Stores and loads ZL_Game_Bourn rows as M_Game_Bourn models via PlugHelper. Every operation is an
- * explicit implementation of ID_Game_Bourn, so it can only be called through that interface type.
+ * explicit implementation of ID_Game_Bourn, so it can only be called through that interface type,
+ * except AddToBourncount, which is public on this class and binds its own two parameters.
  * Add and update bind their values from GetParameters, while delete and the keyed read put the
  * integer id straight into the SQL text.
  */
@@ -62,6 +63,23 @@
             return PlugHelper.ExecuteSql(sql);
         }
 
+        /// <summary>
+        /// Adds amount, which may be negative, to the stored Bourncount in one statement and leaves
+        /// BournName alone. A null count is taken as zero.
+        /// </summary>
+        public bool AddToBourncount(int id, int amount)
+        {
+            string sql = "update ZL_Game_Bourn set Bourncount=isnull(Bourncount,0)+@Amount where BournId=@BournId";
+            SqlParameter[] pra =
+            {
+                new SqlParameter("@BournId",SqlDbType.Int),
+                new SqlParameter("@Amount",SqlDbType.Int)
+            };
+            pra[0].Value = id;
+            pra[1].Value = amount;
+            return PlugHelper.ExecuteSql(sql, pra);
+        }
+
         bool ID_Game_Bourn.UpdateBourn(M_Game_Bourn bourn)
         {
             string sql = "update ZL_Game_Bourn set BournName=@BournName,Bourncount=@Bourncount where BournId=@BournId";
